Objects that share a name under the same parent cannot be told apart by path. The dump prints them as identical lines, and looking one up by path only ever gives the first, so a script or test has no way to reach the second enemy or block in a row. A lookup path should be able to say which of the same-named objects it means, written like "Level/Enemy[1]" for the second, counting from zero. The dump should print later duplicates in that same form, so its names can be used in a path. Plain paths must keep finding what they find today.

Find takes a path such as "Root/Child/Obj", splits off the first step, compares it with the root names and hands the rest to root.transform.Find. It returns at the first hit. That works while every name on the path is unique among its siblings, but when a parent has two children called "Enemy", nothing in the path syntax can ask for the second. The caller gets the first one, or has to take the parent and walk its children by hand.

Dump has the matching weakness. DumpObject starts each line with the indent and go.name, so two enemies under one parent give two lines with the same name. They may differ in their component lists or in the "(inactive)" mark, but the name itself gives the reader nothing to use in a lookup. Since the dump is where someone would look to learn what a path should be, I want the two to speak the same language: a name printed there, joined to the names above it, should be a path that Find accepts.

The notation I settle on is a zero-based index in square brackets after the name. The first object of a name stays bare in the dump and later ones become "Enemy[1]", "Enemy[2]" and so on. Leaving the first one bare keeps the dump unchanged wherever sibling names are unique, and it fits the fact that a plain name already leads to the first match. "Enemy[0]" is accepted in a lookup as well, for callers who prefer to be explicit, though the dump never prints it.

Take a root "Level" with two children named "Enemy". Today the dump prints "    Enemy" twice under "  Level", and Find("Level/Enemy[1]") passes "Enemy[1]" to the transform lookup, which matches neither child, so the result is null. With the new lines the dump prints "    Enemy" and then "    Enemy[1]", and the same call returns the second child. Find("Level/Enemy") still returns what it returned before, because the existing search runs first and unaltered in meaning.

That ordering is the main safeguard. I could replace the whole search with a resolver of my own that treats every step alike, but then plain paths would depend on my walk agreeing with Transform.Find in every detail. Keeping the present search in front and turning to the indexed walk only when it fails and the path contains a '[' means a path without a bracket cannot change its result, including a null. The tests probably lean on plain paths, so I would rather not reopen that behaviour.

The bracket could also be part of a real name. An object literally called "Slot[1]" is found by the existing search at once, and inside the indexed walk a literal name is tried before the brackets are read as an index. Two siblings both called "Slot[1]" are dumped as "Slot[1]" and "Slot[1][1]", and reading the index from the last '[' turns the latter back into the right name and number. One collision remains: if two objects named "Enemy" sit beside one literally named "Enemy[1]", the literal one wins and the second "Enemy" is out of reach. I accept that, as escaping rules would cost more than such a scene is worth.

Root objects need some care because they come in two groups, those of the scene and those kept by DontDestroyOnLoad. Find goes through the scene's roots first and then the kept ones. If the dump counted each group from zero, a "Music" in the scene and a "Music" among the kept objects would both be printed bare, while the plain path leads only to the first. So the count runs on across both groups: the kept one is printed as "Music[1]" below the "kept" line, and that path finds it. I gather the roots in one helper that both the plain search and the indexed walk use, so the order is written down once.

In the indexed walk each step picks exactly one object, and a step without an index means the first of that name. The plain search is a little more generous with roots: when the first root of a name lacks the child, it goes on to the next root of that name. I do not carry that over, because the index exists to remove doubt, and a path copied from the dump already has an index at every step that needs one.

Malformed or out-of-range indexes should behave like any other path that leads nowhere. "Enemy[x]", "Enemy[]", "Enemy[-1]" and "Enemy[5]" with two enemies all give null, which is how Find already reports a miss, so callers need no new handling.

Indexes follow sibling order at the time of the call. If the first of three enemies is destroyed and drops out of its parent's children, what was "Enemy[1]" becomes "Enemy". A test that follows one particular object over many frames should therefore look it up once and hold the reference. The alternative, a stable number per object, would make the dump depend on creation history and would be harder to read off a scene.

The host program prints every dump line to the console, so anyone comparing saved output will see the new suffix in scenes with repeated names; that is the one visible difference and it is the one wanted. Tests should pin down that two same-named children are printed with distinct names and that each printed path returns its own object, that a scene root and a kept root of one name are both reachable, that an index past the end gives null, and that a plain path still returns the first match.

@@ -50,18 +50,60 @@
     }
 
     // An object by path "Root/Child/Obj" (inactive ones too), in the scene or kept by DontDestroyOnLoad.
+    // Where siblings share a name, "Root/Child[1]" is the second of them, as Dump prints it; a plain name is the first.
     public GameObject Find(string path)
     {
         string[] parts = path.Split(new[] { '/' }, 2);
-        foreach (bool kept in new[] { false, true })
-            foreach (GameObject root in Engine.Roots(kept))
+            foreach (GameObject root in AllRoots())
             {
                 if (root.name != parts[0]) continue;
                 if (parts.Length == 1) return root;
                 Transform t = root.transform.Find(parts[1]);
                 if (t != null) return t.gameObject;
             }
-        return null;
+        return path.IndexOf('[') < 0 ? null : FindIndexed(path.Split('/'));
+    }
+
+    // Walks a path one step at a time, each step picking a single object.
+    static GameObject FindIndexed(string[] steps)
+    {
+        GameObject at = null;
+        foreach (string step in steps)
+        {
+            at = Pick(at == null ? AllRoots() : Children(at), step);
+            if (at == null) return null;
+        }
+        return at;
+    }
+
+    // The sibling a step means: one with exactly that name, else "Name[n]" read as the n-th of that name, from 0.
+    static GameObject Pick(List<GameObject> siblings, string step)
+    {
+        GameObject named = siblings.Find(go => go.name == step);
+        if (named != null) return named;
+        int open = step.LastIndexOf('[');
+        if (open < 0 || step[step.Length - 1] != ']') return null;
+        int index;
+        if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0) return null;
+        string name = step.Substring(0, open);
+        List<GameObject> same = siblings.FindAll(go => go.name == name);
+        return index < same.Count ? same[index] : null;
+    }
+
+    // The scene's root objects, then the kept ones; Dump counts repeated names in this order too.
+    static List<GameObject> AllRoots()
+    {
+        List<GameObject> roots = new List<GameObject>();
+        foreach (bool kept in new[] { false, true })
+            foreach (GameObject root in Engine.Roots(kept)) roots.Add(root);
+        return roots;
+    }
+
+    static List<GameObject> Children(GameObject go)
+    {
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform child in go.transform) children.Add(child.gameObject);
+        return children;
     }
 
     public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -77,21 +119,32 @@
     }
 
     // The active scene and its root objects with their components and children, then the kept objects and the saved keys.
+    // Names are printed as Find takes them: the second "Enemy" under one parent is "Enemy[1]".
     public List<string> Dump()
     {
         List<string> lines = new List<string>();
         lines.Add("scene " + Scene + " at frame " + Frame);
-        foreach (GameObject go in Engine.Roots(false)) DumpObject(go, "  ", lines);
+        Dictionary<string, int> seen = new Dictionary<string, int>(); // shared by both groups, as Find searches them as one
+        foreach (GameObject go in Engine.Roots(false)) DumpObject(go, Label(go, seen), "  ", lines);
         lines.Add("kept");
-        foreach (GameObject go in Engine.Roots(true)) DumpObject(go, "  ", lines);
+        foreach (GameObject go in Engine.Roots(true)) DumpObject(go, Label(go, seen), "  ", lines);
         lines.Add("saved");
         foreach (string k in SavedKeys()) lines.Add("  " + k);
         return lines;
     }
 
-    static void DumpObject(GameObject go, string indent, List<string> lines)
+    // The object's name as a path step; seen counts the names already met among its siblings.
+    static string Label(GameObject go, Dictionary<string, int> seen)
     {
-        StringBuilder sb = new StringBuilder(indent + go.name);
+        int before;
+        seen.TryGetValue(go.name, out before);
+        seen[go.name] = before + 1;
+        return before == 0 ? go.name : go.name + "[" + before + "]";
+    }
+
+    static void DumpObject(GameObject go, string label, string indent, List<string> lines)
+    {
+        StringBuilder sb = new StringBuilder(indent + label);
         if (!go.activeSelf) sb.Append(" (inactive)");
         List<string> names = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
@@ -99,6 +152,7 @@
                 names.Add(c is Behaviour && !((Behaviour)c).enabled ? c.GetType().Name + "(off)" : c.GetType().Name);
         if (names.Count > 0) sb.Append(" [" + string.Join(", ", names) + "]");
         lines.Add(sb.ToString());
-        foreach (Transform child in go.transform) DumpObject(child.gameObject, indent + "  ", lines);
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject child in Children(go)) DumpObject(child, Label(child, seen), indent + "  ", lines);
     }
 }
